Every anonymized zol file comes out with the same blanked participant nodes, so someone who receives a batch cannot tell which file belongs to which study subject. Callers of the stream and the path variant should be able to supply texts of their own, per info node, for the anonymized info, and to learn which node names found no place. The node that always gets a new GUID must not accept a fixed text, and missing or unusable texts should be refused before any file is written. Calls that supply nothing must behave as they do today.

Both public entry points take an input and an output and nothing else. The info of the result is whatever `AnonymizeXmlInformation(doc)` returns, turned into a string and assigned to `anonymectomizedZolParser.Info`. In that filter a node on the anonymizing list keeps its element and gets `string.Empty` as text, while any other text, except that of the node that gets a new GUID, is copied as `reader.Value`. A caller has no say in either outcome.

That is right for taking identities out, but it leaves a gap for anyone who hands over more than one file. All listed nodes are blank in all results, so the info no longer says which subject a file stands for. The sender probably knows a study number that is harmless to pass on, and today the only way to get it in is to open the output again and rewrite its info separately.

What I want is a map from node name to text that travels with the call. I considered passing it to a constructor, but a subject number belongs to one file, not to the object, and an instance reused for a second file would carry the first number along. A parameter on the call makes that mistake much harder, and the class needs no new state.

The existing two-argument methods stay and hand an empty dictionary to the new three-argument ones. The tests call `AnonymizeZolFile` with two streams and with two paths, and both forms keep compiling. With an empty dictionary the loop that writes texts does nothing, so the string assigned to `Info` is the filter's result, just as before.

The obvious place to write the texts would be the filter itself, where the empty string is written now. I decide against it. That branch runs only when the reader meets a text node, so a self-closing element would never receive its text, and an element whose text arrives in two pieces would receive it twice. The filter also does not know at that moment whether child elements follow.

The filter returns an `XElement`, so the simpler way is to let it finish and then work on the tree. `WriteReplacements` looks up the nodes by local name, sets their `Value`, and only then does the info become a string. The filter's code is unchanged; I only extend the comment at the blanking branch, so a reader knows that a caller's text arrives later.

Take an info of `<Info><A>x1</A><B>7</B></Info>`, where A is on the list and B is not. Under the present lines A comes out empty and B still holds 7, and nothing the caller does changes that. With a map of A to `S-017`, the filter still empties A first, then A receives `S-017`, B keeps 7, and the returned list is empty.

Now the same input with a map of A to `S-017` and C to `north`. There is no C in the info, so nothing is written for it and the call returns a list holding just C. I prefer this to an exception, because zol files probably differ in which nodes they carry, and a batch should not stop over one absent field. I also prefer it to silence, because a mistyped name would otherwise look like success.

Nodes with child elements need care. Setting `Value` on an `XElement` replaces all its content, so a text for a container would wipe out everything below it. I therefore only write to nodes for which `HasElements` is false. With `<P><A>x1</A></P>` and a text for P, the structure survives and P is reported as unwritten. If a name occurs several times, every occurrence without child elements gets the same text, which suits a subject number.

The map is not limited to names on the anonymizing list. An empty text is allowed, so a caller can also clear a further node, such as a free-text field, that the list leaves alone. The one exception is `XmlNodeMedicationEventEKUUID`. That node is meant to get a new GUID each time, and one fixed text would make all its occurrences equal, so `CheckReplacements` refuses the name with an `ArgumentException`.

The other refusals concern the texts. A null map and a null text are rejected, and `XmlConvert.VerifyXmlChars` throws an `XmlException` for a character that XML cannot hold. Without that check such a text would only fail when the tree is turned into a string, and by then `SwitchDatabase` has already been called for the output file.

For that reason the check comes first in both new methods. In the path variant it runs before the first `ZolParser` is created. In the stream variant it runs before the two temporary names are requested, so a refused map leaves no temporary file behind. The stream variant then calls the path variant, which checks again. That repetition costs one short loop, and it keeps each method correct when called on its own. The stream variant also holds on to the returned list until both temporary files are deleted.

The scope ends at the info XML. The device data still goes into the output through `AddDefibData` exactly as it does now, and I say in the method comments that the texts go to the info. Whether the device data has a field that could carry a subject number is a separate question that would have to be checked in the parsers. The names are compared exactly, by local name and with case, so a name in the wrong case ends up in the returned list.

Tests should pin down that a listed node carries the supplied text afterwards while another listed node is still empty, and that the two-argument call still leaves both empty. They should cover a self-closing node, a name that does not occur, and a container that keeps its children and is reported. A last group should pass a null map, a null text, a control character and the GUID node, and assert that each throws and that the output path has not been written to.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
 using RALBEREN.EvmeFen.Parser;
@@ -40,6 +41,24 @@
         /// <param name="outputStream">This stream contains the anonymized zol filedata.</param>
         public void AnonymizeZolFile(Stream inputStream, Stream outputStream)
         {
+            AnonymizeZolFile(inputStream, outputStream, new Dictionary<string, string>());
+        }
+
+        /// <summary>
+        /// Does the same as <see cref="AnonymizeZolFile(Stream, Stream)"/> and then writes the given
+        /// texts into the info of the anonymized file, so files can be told apart.
+        /// </summary>
+        /// <param name="inputStream">This stream contains the input zol file.</param>
+        /// <param name="outputStream">This stream receives the anonymized zol filedata.</param>
+        /// <param name="replacements">Maps the local name of an info node to its new text,
+        /// an empty text clears the node.</param>
+        /// <returns>The names for which the info has no node that can take the text.</returns>
+        public IList<string> AnonymizeZolFile(
+            Stream inputStream, Stream outputStream, IDictionary<string, string> replacements)
+        {
+            // Checked first, so that a refused text leaves no temporary file behind.
+            CheckReplacements(replacements);
+
             // Two temporary files: the first receives the anonymized result, the second holds the
             // input so the path-based overload can read it.
             string zolFilePath = SafeFileOperations.GetTempFileNameWithExtension(Name.ZolParser.ZoleFileExtension);
@@ -51,7 +70,7 @@
                 inputStream.CopyTo(anonymizeOutStream);
             }
 
-            AnonymizeZolFile(tempZolFile, zolFilePath);
+            IList<string> unwrittenNodes = AnonymizeZolFile(tempZolFile, zolFilePath, replacements);
             using (var anonymizeOutStream = new FileStream(zolFilePath, FileMode.Open))
             {
                 anonymizeOutStream.CopyTo(outputStream);
@@ -60,6 +79,8 @@
             // Both temporary files go, the copy of the original data among them.
             SafeFileOperations.SilentDelete(tempZolFile);
             SafeFileOperations.SilentDelete(zolFilePath);
+
+            return unwrittenNodes;
         }
 
         /// <summary>
@@ -70,6 +91,24 @@
         /// <param name="outputFile">This path contains the anonymized zol file.</param>
         public void AnonymizeZolFile(string zolFilePath, string outputFile)
         {
+            AnonymizeZolFile(zolFilePath, outputFile, new Dictionary<string, string>());
+        }
+
+        /// <summary>
+        /// Does the same as <see cref="AnonymizeZolFile(string, string)"/> and then writes the given
+        /// texts into the info of the anonymized file, so files can be told apart.
+        /// </summary>
+        /// <param name="zolFilePath">This path contains the input zol file.</param>
+        /// <param name="outputFile">This path receives the anonymized zol file.</param>
+        /// <param name="replacements">Maps the local name of an info node to its new text,
+        /// an empty text clears the node.</param>
+        /// <returns>The names for which the info has no node that can take the text.</returns>
+        public IList<string> AnonymizeZolFile(
+            string zolFilePath, string outputFile, IDictionary<string, string> replacements)
+        {
+            // Checked first, so that a refused text leaves the output file untouched.
+            CheckReplacements(replacements);
+
             var zolParser = new ZolParser(zolFilePath);
             // The output file is produced from the input database first, then opened with its own
             // parser so its info and defibrillator data can be replaced.
@@ -79,7 +118,9 @@
             XElement doc = XElement.Parse(zolParser.Info);
             // Only the info XML is rewritten through the anonymizing filter; the original document
             // is left unchanged.
-            anonymectomizedZolParser.Info = AnonymizeXmlInformation(doc).ToString();
+            XElement anonymizedInfo = AnonymizeXmlInformation(doc);
+            IList<string> unwrittenNodes = WriteReplacements(anonymizedInfo, replacements);
+            anonymectomizedZolParser.Info = anonymizedInfo.ToString();
             int version = 0;
             int size = 0;
             // The version filled in here picks the parser that understands this defibrillator data
@@ -94,6 +135,66 @@
             // The anonymized device data has been added to the output by now, so its temporary
             // file can go.
             SafeFileOperations.SilentDelete(defibFile);
+
+            return unwrittenNodes;
+        }
+
+        /// <summary>
+        /// Throws if <paramref name="replacements"/> contains a node or a text that cannot be written.
+        /// </summary>
+        private static void CheckReplacements(IDictionary<string, string> replacements)
+        {
+            if (replacements == null)
+            {
+                throw new ArgumentNullException("replacements");
+            }
+
+            foreach (KeyValuePair<string, string> replacement in replacements)
+            {
+                // One fixed text would make all occurrences of this identifier equal.
+                if (replacement.Key == Name.EvmeFen.XmlNodeMedicationEventEKUUID)
+                {
+                    throw new ArgumentException(
+                        "The node " + replacement.Key + " always gets a new GUID and cannot be given a fixed text.",
+                        "replacements");
+                }
+
+                if (replacement.Value == null)
+                {
+                    throw new ArgumentException("The text for node " + replacement.Key + " is null.", "replacements");
+                }
+
+                // Throws an XmlException for characters that XML cannot hold.
+                XmlConvert.VerifyXmlChars(replacement.Value);
+            }
+        }
+
+        /// <summary>
+        /// Writes the texts of <paramref name="replacements"/> into the matching nodes of
+        /// <paramref name="info"/> and returns the names that matched no suitable node.
+        /// </summary>
+        private static IList<string> WriteReplacements(XElement info, IDictionary<string, string> replacements)
+        {
+            var unwrittenNodes = new List<string>();
+            foreach (KeyValuePair<string, string> replacement in replacements)
+            {
+                // Setting the value of a node removes its children, so only nodes without child
+                // elements qualify. They are collected before the tree is changed.
+                List<XElement> targets = info.DescendantsAndSelf()
+                    .Where(node => node.Name.LocalName == replacement.Key && !node.HasElements)
+                    .ToList();
+                foreach (XElement target in targets)
+                {
+                    target.Value = replacement.Value;
+                }
+
+                if (targets.Count == 0)
+                {
+                    unwrittenNodes.Add(replacement.Key);
+                }
+            }
+
+            return unwrittenNodes;
         }
 
         /// <summary>
@@ -176,7 +277,8 @@
                                     else
                                     {
                                         // Listed nodes keep their element but lose their text;
-                                        // other text is copied unchanged.
+                                        // other text is copied unchanged. Texts supplied by the
+                                        // caller are written afterwards by WriteReplacements.
                                         writer.WriteString(isAnonimizingNode ? string.Empty : reader.Value);
                                     }
 
